The SMTP settings entry throws away mistyped numbers without telling anyone. If the port, maximum sent emails, burst size or burst delay box holds something that is not a whole number, the entry is saved as if the field were empty. Negative counts and ports outside the valid range are accepted as they are. Each bad number field should be visibly marked as the user types, with a short explanation. The entry should also report whether it is valid and what is wrong, so the settings dialog can refuse to save it rather than quietly lose the value.

The control is a thin view over text boxes. The four number properties, Port, MaximumSentEmails, BurstSize and BurstDelay, each run int.TryParse on their box and return null when parsing fails. The comment in the Port getter says this on purpose: text that is empty or not a whole number reads as null and is stored as absent. For an empty box that is the right behaviour, because an empty field means "not set". For a box holding "25O" (letter O) or "1,000", it is wrong. The user typed a value, sees it on screen, and the settings then store nothing for that field. The control gives no sign of this.

A second gap is range. TryParse accepts "-3" and "70000" without complaint, so BurstDelay can come back as -3 and Port as 70000. Neither can mean anything to a mail sender. Today the getters pass them straight through.

ContainsSettings only asks whether the server box has text. The dialog probably uses it to decide which entries to keep, filtering its children with Where(x => x.ContainsSettings). Nothing in the control lets the dialog ask whether the entry it keeps is sound.

I do not want to change what the getters return. The dialog reads these properties to build the saved settings, and the task is to report bad input, not to reinterpret it. So Port with "25O" still reads null and BurstDelay with "-3" still reads -3. What I add is a parallel check on the same text. It produces a message per field and marks the box. Keeping the getters unchanged also keeps the stored format exactly as it is, and ContainsSettings stays as it is.

The check lives in one static helper that takes the raw text, a field name and an inclusive minimum and maximum. Empty or whitespace-only text is not an error, which matches the stated rule that empty means absent. Whitespace-only text fails TryParse today and reads as null, so treating it as empty stays consistent. Text that does not parse gives "{name} must be a whole number." A parsed value outside the bounds gives "{name} must be between {min} and {max}.". When the upper bound is int.MaxValue I switch to "{name} must be {min} or more.", so the user does not see a ten-digit number in a tooltip. The port range is 1 to 65535, held in two constants. For the three count fields I only rule out negatives, with a minimum of 0 and no maximum. I do not know whether zero means "unlimited" or "no delay" to the sending code, so I only reject values that can never be meaningful.

I collect the four checks in one private iterator. It yields each text box paired with its error, or with null when the box is fine. Two things consume it. ValidationErrors keeps the non-null messages and materialises them with ToList, so a caller gets a stable list. IsValid is true when that list is empty. Because both read the boxes live, they always reflect the current text. There is no cached state to go stale.

Marking the boxes is the WPF-specific part. The obvious approach is to set BorderBrush to red and ToolTip to the message, then set them back to some default. But setting a local value overrides any style trigger, such as a hover or focus border. Setting ToolTip to null would also wipe out any tooltip the XAML may give these boxes. So, before any marking, I capture each box's own local value with ReadLocalValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, and keep them in two dictionaries keyed by text box. Restoring goes through a small helper. It calls ClearValue when the captured value was DependencyProperty.UnsetValue and SetValue otherwise, so a box with no local brush goes back to whatever its style gives it. This needs System.Windows for DependencyObject, DependencyProperty and FrameworkElement, System.Windows.Media for Brush and Brushes, and System.Collections.Generic and System.Linq for the list and the query.

Wiring happens in one method called at the end of both constructors, after InitializeComponent has created the boxes. It captures the original values, subscribes each number box's TextChanged to a method that re-marks all four boxes, and then runs that method once. Re-marking all four on every keystroke is four TryParse calls, which costs nothing. It also avoids tracking which box fired.

Order matters in the constructor that takes an SMTPSetting. The setters run first, and only then is validation attached. So loading the saved values does not trigger four rounds of TextChanged handling against dictionaries that are still empty. The single explicit pass at the end then flags anything odd already in the saved data, such as a stored negative burst size. I extend the constructor's doc comment to say validation is attached last for this reason, because the existing comment explains only why InitializeComponent comes first.

The Port getter comment now says a non-numeric entry is silently stored as absent. With the change, that is no longer the whole story. I amend it to say such text is marked on the box and listed in ValidationErrors, so a caller can refuse to save instead of losing the value. The rule that empty means absent stays in the comment, since it still holds.

Two examples. Port text "25O": today Port returns null, ContainsSettings is true if a server is set, and the entry saves with no port. Afterwards Port still returns null and ContainsSettings is unchanged. The port box gets a red border and the tooltip "Port must be a whole number.", ValidationErrors holds that one message, and IsValid is false. Burst delay text "-3" with everything else empty: today BurstDelay is -3 and nothing complains. Afterwards it is still -3, but the box is marked, and ValidationErrors holds "Burst delay must be 0 or more.". Port text "70000" gives "Port must be between 1 and 65535.". Clearing any of these boxes removes the mark and the message, because empty is allowed.

The callers compile unchanged. Both constructors keep their signatures, and FindName, OfType and ContainsSettings behave as before. The dialog does not yet consult IsValid. Making it refuse to save, or list ValidationErrors to the user, is the natural next step on that side and probably belongs there. Until then, the visible marking at least tells the user something is wrong before they press OK.

A test should pin down several things. Empty and whitespace-only number boxes produce no errors. Non-numeric text, a negative count, port 0 and port 65536 each produce exactly one message with the expected wording. Ports 1 and 65535 and a count of 0 pass. The getters return the same values as before for all of these inputs. After an invalid value is corrected, the border and tooltip return to their original local values rather than being left red or cleared.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MassMailing.WPF.Settings;
 
 namespace MassMailing.WPF
@@ -8,6 +12,19 @@
 	/// </summary>
 	public partial class SMTPSettingUserControl : UserControl
 	{
+		#region fields
+
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+
+		/// <summary>
+		/// Local values the number boxes had before any marking, restored once a box is valid again.
+		/// </summary>
+		private readonly Dictionary<TextBox, object> originalBorderBrushes = new Dictionary<TextBox, object>();
+		private readonly Dictionary<TextBox, object> originalToolTips = new Dictionary<TextBox, object>();
+
+		#endregion fields
+
 		#region properties
 
 		#region accessor properties
@@ -43,7 +60,9 @@
 			{
 				int result;
 				// Text that is empty or not a whole number reads as null and is stored as absent.
-				// The same holds for the other number fields.
+				// The same holds for the other number fields. Text that is not empty but invalid is
+				// marked on the box and listed in ValidationErrors, so callers can refuse to save it
+				// instead of losing it.
 				var converted = int.TryParse(txtPort.Text, out result);
 				if (!converted)
 				{
@@ -152,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes every number field whose text would be lost or is out of range on saving.
+		/// Empty number fields are not errors, because they are stored as absent on purpose.
+		/// </summary>
+		public IEnumerable<string> ValidationErrors
+		{
+			get
+			{
+				return GetNumberFieldErrors()
+					.Where(x => x.Value != null)
+					.Select(x => x.Value)
+					.ToList();
+			}
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return !this.ValidationErrors.Any();
+			}
+		}
+
 		#endregion properties
 
 		#region Constructors
@@ -159,11 +201,13 @@
 		public SMTPSettingUserControl()
 		{
 			InitializeComponent();
+
+			AttachValidation();
 		}
 
 		/// <summary>
 		/// InitializeComponent must come first, because it creates the text boxes these setters
-		/// write to.
+		/// write to. Validation is attached last, so the loaded values are checked once.
 		/// </summary>
 		public SMTPSettingUserControl(SMTPSetting smtpSetting)
 		{
@@ -178,9 +222,92 @@
 			this.EmailAddress = smtpSetting.EmailAddress;
 			this.Password = smtpSetting.Password;
 
+			AttachValidation();
 		}
 
 		#endregion Constructors
+
+		#region validation
+
+		private void AttachValidation()
+		{
+			foreach (var textBox in new[] { txtPort, txtMaximumSentEmails, txtBurstSize, txtBurstDelay })
+			{
+				originalBorderBrushes[textBox] = textBox.ReadLocalValue(Control.BorderBrushProperty);
+				originalToolTips[textBox] = textBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+				textBox.TextChanged += (sender, e) => ValidateFields();
+			}
+
+			ValidateFields();
+		}
+
+		private IEnumerable<KeyValuePair<TextBox, string>> GetNumberFieldErrors()
+		{
+			yield return new KeyValuePair<TextBox, string>(txtPort, ValidateNumber(txtPort.Text, "Port", MinimumPort, MaximumPort));
+			yield return new KeyValuePair<TextBox, string>(txtMaximumSentEmails, ValidateNumber(txtMaximumSentEmails.Text, "Maximum sent emails", 0, int.MaxValue));
+			yield return new KeyValuePair<TextBox, string>(txtBurstSize, ValidateNumber(txtBurstSize.Text, "Burst size", 0, int.MaxValue));
+			yield return new KeyValuePair<TextBox, string>(txtBurstDelay, ValidateNumber(txtBurstDelay.Text, "Burst delay", 0, int.MaxValue));
+		}
+
+		private static string ValidateNumber(string text, string fieldName, int minimum, int maximum)
+		{
+			// Empty text means the field is absent, which is allowed.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int result;
+			if (!int.TryParse(text, out result))
+			{
+				return string.Format("{0} must be a whole number.", fieldName);
+			}
+
+			if (result < minimum || result > maximum)
+			{
+				return maximum == int.MaxValue
+					? string.Format("{0} must be {1} or more.", fieldName, minimum)
+					: string.Format("{0} must be between {1} and {2}.", fieldName, minimum, maximum);
+			}
+
+			return null;
+		}
+
+		private void ValidateFields()
+		{
+			foreach (var field in GetNumberFieldErrors())
+			{
+				MarkField(field.Key, field.Value);
+			}
+		}
+
+		private void MarkField(TextBox textBox, string error)
+		{
+			if (error == null)
+			{
+				RestoreLocalValue(textBox, Control.BorderBrushProperty, originalBorderBrushes[textBox]);
+				RestoreLocalValue(textBox, FrameworkElement.ToolTipProperty, originalToolTips[textBox]);
+			}
+			else
+			{
+				textBox.BorderBrush = Brushes.Red;
+				textBox.ToolTip = error;
+			}
+		}
+
+		private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+		{
+			if (value == DependencyProperty.UnsetValue)
+			{
+				target.ClearValue(property);
+			}
+			else
+			{
+				target.SetValue(property, value);
+			}
+		}
+
+		#endregion validation
 
 	}
 }
